An offer or action can carry a second reward block, reward2, but its contents never reach the player. Only the reward block is read, and a reward2 beside it just produces an error in the log, so the payment yields less than its data describes. Make payments yield everything from both blocks: what reward gives today, in today's order, followed by what reward2 gives under the same rules. A node with only reward2 should work too. Since the block is then supported, the "reward2 ignored" error should go. Nodes without reward2 must give exactly what they give now.

The parser knows about reward2 but refuses to use it. When the node found for a payment has a reward2 child, getRewards calls logErrorFormat with "reward2 ignored: paymentId={0}" and carries on. A few lines later it reassigns data to data["reward"], and from there on every read goes through that one child. Nothing in reward2 can reach the result list, whatever it holds.

The cause is structural rather than a wrong condition. The variable data first means the offer or action node and then, after the reassignment, the reward child. Once that has happened the method no longer holds the parent, so there is no natural point at which to go back for a second child. Supporting reward2 means keeping the parent in data for the whole method and giving the child its own variable.

Take a node with no count of its own, a reward child with energy="5" and a reward2 child with energy_add_max="10". Under the present lines the empty count adds no top-level entry, the reward child gives one entry of type energy with count 5, and the log gets the ignored message with the payment id. The list has one entry. With both children read, the list has two: energy with 5, then energy_add_max with 10, and no error is written.

A second input shows the special cases. The node has type="energy" and count="3", its reward has energy="max", and its reward2 has energy="2". Today the result is energy 3 followed by energy_max with count "max", because the energy check rewrites the type for that value. Afterwards those two entries come first, unchanged and in the same order, and a third follows, energy with 2. The type and count variables are reused between passes, but both are assigned afresh for each attribute before they are used, so the energy_max from the first child cannot leak into the second.

The approach I settle on is an outer loop over a short ordered array of child names, reward and then reward2, with the existing attribute loop and items handling inside it. This mirrors how the class already treats attribute names: _types is an array walked in order, with absent names skipped. The loop body skips a missing child in the same spirit, so a node with only reward2, which today gives nothing beyond its own type and count, starts to yield its contents with no special branch.

I consider copying the reward block for reward2 and reject it, since two copies of the energy rule and the items handling would drift apart. I also consider accepting any child whose name begins with reward, but that would turn a typo or an unrelated node into a grant. The present code names exactly two children, so two explicit names are the honest scope.

Order deserves a deliberate choice. I finish one child entirely, attributes and then items, before starting the next. The alternative is all attributes from both children and then all items, which would push the items of reward behind the currencies of reward2. Finishing each child first means today's list is always an exact prefix of the new one, which is the easiest guarantee to state and to test. The order follows the array and not the document, so a reward2 written above reward in the XML still comes second.

I do not merge entries of the same type. Counts are strings here, and "max" is a legal one, so adding them up would need rules this parser does not have. Repeats are also nothing new: the node's own type and count can already name a type that the reward child grants as well, and both entries are put in the list today. Still, two reward children make repeats more likely, so I want a short comment on getRewards saying that a caller has to go through all of them. Whether the code that applies rewards does that is probably fine but still has to be checked, especially if anything looks up a single entry by type.

The test for an empty or literal "0" count is written twice at present, once for the node's own count and once inside the attribute loop. I move it into one small private helper, addCurrency, which both places call. It returns early when the count is null, empty or "0" and otherwise adds the entry with the false flag, so the result matches the two conditions it replaces. For the top-level entry this means a node holding only reward children still contributes nothing of its own, and a reward2 with energy="0" adds nothing, just as a reward with that value does.

With the message gone, the injected _log field has no use left in the base class, so I take it out rather than leave a dependency that does nothing. The loss is that nobody gets a warning about reward2 any more, which is right once the block is honoured. The string paymentId stays, because the lookup through getData still needs it. The comments describing a single reward child, at the top of the file and on the attribute names, become false and have to be corrected along with the code.

Because the work sits in ActionsAndOffersRewardParser, both flavours gain it together. The installer binds RewardParser under the ids "offers" and "actions" to the two concrete classes, and neither the class names nor the signature of getRewards changes, so those bindings keep working as they are. I declare the child variable as XmlNode rather than letting it be inferred, so the XmlDataAdapter calls keep receiving the same static type as before.

The real risk is in the data, not the code. Any offer or action that already carries reward2 starts granting it as soon as this is live. That is the purpose, but someone should go through the current XML first and confirm that each reward2 is meant as an additional reward and not as a leftover or an alternative. The present error message at least makes such nodes findable by payment id before the switch.

Tests should pin down the prefix property first: a node with only reward gives the same entries in the same order as now. Then come a node with both children where each has an attribute and an items list, checking the full sequence; a node with only reward2; a node with neither, which gives just its own type and count or an empty list; and energy="max" in reward2 becoming energy_max. One more case should grant the same type in both children and expect two separate entries, so that nobody later folds them together by accident.

@@ -2,8 +2,8 @@
  * Turns a payment XML node into a list of PaymentReward entries by finding a matching offer or
  * action node and reading its rewards. The abstract base does all the parsing, and each subclass
  * only supplies the lookup by payment id from its own XML wrapper. Entries come first from the
- * node's own type and count attributes, then from the known attributes of its reward child, then
- * from that child's items list.
+ * node's own type and count attributes, then from its reward child, then from its reward2 child.
+ * Within each of those children the known attributes come before the items list.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -35,16 +35,13 @@
 
     public abstract class ActionsAndOffersRewardParser : RewardParser
     {
-        [Zenject.Inject]
-        private readonly Engine.ILog _log;
-
         /// <summary>
         /// A null result from this lookup makes getRewards return an empty list.
         /// </summary>
         protected abstract XmlNode getData(string paymentId);
 
         /// <summary>
-        /// Attribute names read from the reward child, in this order; an attribute that is absent
+        /// Attribute names read from each reward child, in this order; an attribute that is absent
         /// is skipped rather than read as empty.
         /// </summary>
         private string[] _types = new string[]
@@ -58,6 +55,20 @@
             "energy_add_max",
         };
 
+        /// <summary>
+        /// Names of the children that hold rewards, in the order they are read. A node may have
+        /// any of them or none; a missing one adds nothing.
+        /// </summary>
+        private string[] _rewardNodes = new string[]
+        {
+            "reward",
+            "reward2",
+        };
+
+        /// <summary>
+        /// Entries are not merged: when the node itself and its reward children grant the same
+        /// type, the list has one entry for each grant, so a caller has to go through all of them.
+        /// </summary>
         public List<PaymentReward> getRewards(XmlNode payment)
         {
             var result = new List<PaymentReward>();
@@ -65,42 +76,34 @@
             var data = getData(paymentId);
             if (data != null)
             {
-                // Only the reward child is read; a reward2 child is logged as an error and
-                // otherwise ignored.
-                if (data["reward2"] != null)
-                {
-                    _log.logErrorFormat("reward2 ignored: paymentId={0}", paymentId);
-                }
-
                 var type = XmlDataAdapter.attrAsString(data, "type");
                 var count = XmlDataAdapter.attrAsString(data, "count");
-                // An empty or literal "0" count adds nothing, so a node that has only a reward
-                // child contributes no top-level entry.
-                if (!string.IsNullOrEmpty(count) && count != "0")
+                // A node that has only reward children has no count of its own, so it contributes
+                // no top-level entry.
+                addCurrency(result, type, count);
+
+                // Each child adds its currencies and then its items before the next one is read,
+                // so everything from reward precedes everything from reward2.
+                for (int n = 0; n < _rewardNodes.Length; ++n)
                 {
-                    result.Add(new PaymentReward(type, count, false));
-                }
-                data = data["reward"];
-                if (data != null)
-                {
+                    XmlNode reward = data[_rewardNodes[n]];
+                    if (reward == null) continue;
+
                     for (int i = 0; i < _types.Length; ++i)
                     {
                         type = _types[i];
-                        if (!XmlDataAdapter.hasOwnProperty(data, type)) continue;
-                        count = XmlDataAdapter.attrAsString(data, type);
+                        if (!XmlDataAdapter.hasOwnProperty(reward, type)) continue;
+                        count = XmlDataAdapter.attrAsString(reward, type);
                         // For example, energy="max" becomes type energy_max and keeps "max" as its
                         // count.
                         if (type == "energy" && count == "max")
                         {
                             type = "energy_max";
                         }
-                        if (!string.IsNullOrEmpty(count) && count != "0")
-                        {
-                            result.Add(new PaymentReward(type, count, false));
-                        }
+                        addCurrency(result, type, count);
                     }
 
-                    var items = data["items"];
+                    var items = reward["items"];
                     if (items != null)
                     {
                         var children = XmlDataAdapter.getChildrenOfType(items, "item");
@@ -119,5 +122,14 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds one currency entry to the list; an empty or literal "0" count adds nothing.
+        /// </summary>
+        private void addCurrency(List<PaymentReward> result, string type, string count)
+        {
+            if (string.IsNullOrEmpty(count) || count == "0") return;
+            result.Add(new PaymentReward(type, count, false));
+        }
     }
 }
